Starting and stopping an app's link misbehaves while a start is still in progress. A second start for the same app, such as a double click, passes the "already live" check, queues at the start gate and then publishes a second tunnel. That second link replaces the first in the service's records, and the first is left running, with its readiness check never disposed. A stop or forget issued during that time finds no link and does nothing, so the link the user asked to stop appears anyway. Each app should have at most one start in flight, and a stop issued during it should be honoured.

Today `StartAsync` decides whether to do any work with one check at the very top: `_links.ContainsKey(stableKey)`. Only then does it await `_startGate.EnterAsync()`, run setup, publish, and finally store the new `LiveLink` in `_links`. The gap between that check and the store can be long. Waiting at the gate, installing cloudflared, starting the tunnel and sitting in a custom URL dialog all happen inside it. During all of that, `_links` knows nothing about the start, so anything that consults `_links` sees an app with no link.

Two things go wrong in that window. First, take an app on port 3000 and two random-mode starts issued back to back. Both callers pass `ContainsKey`, because nothing is recorded yet. The first enters the gate, publishes and stores link A. The second then enters the gate, publishes again for port 3000 and stores link B under the same key, overwriting A. A's expiration lease and verification controller are never disposed, because only `StopLinkAsync` disposes a link and nothing routes A there. A's lease will eventually fire, and `ExpireAsync` ignores it because `IsCurrent` compares by reference. A's verification, however, keeps polling its URL. The session service is asked to start port 3000 twice. What it does with the repeat probably depends on its own bookkeeping, and this class should not rely on that either way.

Second, a stop issued in the window is lost. `StopAsync` does `_links.TryGetValue`, finds nothing and returns. `Forget` clears the settings and likewise finds no link. A few moments later the start completes and records a live link that the user has explicitly asked to stop or forget. The row then shows it as live, and a tunnel is exposed that nobody wants.

The underlying cause is that an in-flight start has no representation anywhere. I want a second dictionary, keyed by the stable key with the same ordinal comparer as `_links`, holding one small record per start that is queued or publishing. The record carries a `TaskCompletionSource<bool>`, so later callers can share the first start's answer, and an `IsStopRequested` flag that stops and forgets can set. The record is private and nested next to `LiveLink`. Nothing outside the class needs to know about it, and the `IAppLinkService` surface, including `GetLink`'s `AppLinkState` shape, stays unchanged.

`StartAsync` keeps its early `return true` for a live link. After that, if a pending record exists for the key, the call awaits that record's completion and returns its result instead of starting again. Otherwise it creates a record, registers it, and delegates to a private `StartCoreAsync` that holds the old body. In a `finally`, it removes the record and completes it with the result. Removal comes before completion, and the source is created with `RunContinuationsAsynchronously`, so a joiner resumes only after the dictionary is clean. A start made after this one finishes is then a fresh start, or finds the live link, and never joins a finished record. If `StartCoreAsync` throws, for example because the error presenter itself throws, `started` is still false and `TrySetResult(false)` releases the joiners instead of leaving them hanging.

I considered re-checking `_links` after entering the gate instead. The code almost suggests it, since the gate already serialises starts. That fixes only the double publish. It does nothing for a stop during the window. A second caller would also sit at the gate behind unrelated apps' starts just to learn that the answer is "already live". Joining handles both problems with one mechanism. I also considered having the joining caller wait for the first start and then run its own start if the first one failed. I rejected that, because a failed or cancelled first attempt already showed its error or closed its dialog, and silently retrying would surprise the user.

A joiner may have asked for a different mode than the first start. It gets the first start's answer regardless. Only one link per app can exist, and the first request is the one actually being carried out. I note this in the comment beside the join so it reads as a decision rather than an oversight.

For stops, `StopAsync` and `Forget` now look at the pending dictionary when there is no live link and set `IsStopRequested`. They do not wait for the start to finish. In custom URL mode the start may be parked on a dialog for as long as the user leaves it open, and making `StopAsync` block on that would freeze whatever awaits it. `StartCoreAsync` honours the flag at three points. It checks once right after it gets through the gate, once after setup, and once after publishing but before the link is stored. At the first two it simply returns false, since nothing is published yet. At the third the tunnel is already up, so it builds the `LiveLink` and passes it to the existing `StopLinkAsync`. That runs the same mode-based routing, panel hiding and error toast as every other stop, and the link never enters `_links`. Routing through `StopLinkAsync` is safe even though the link was never stored. Its `_links.Remove(stableKey)` finds nothing, because no live link can exist for a key while a start for it is pending, and `Dispose` on a link with no lease or controller does nothing.

Placing the third check immediately before `_links[stableKey] = link` matters. The check and the store happen in the same synchronous stretch with no await between them, so a stop cannot slip in after the check and still be missed. Any stop after the store finds the live link through the normal path. A cancelled start also skips `RecordSuccessfulPublicLinkStart` and `RecordPublishedPortAsync`, because nothing was successfully published from the user's point of view.

Now consider start, stop, start in quick succession. The third call joins the pending record. If the flag from the stop were left in place, that third call would come back false even though the latest thing the user asked for is a running link. So a joining start clears `IsStopRequested` before it waits, and the latest intent wins for as long as the start has not yet acted on the flag. If the start already acted on the stop and returned false, the joiner receives that false. That is an honest answer about what happened, and the next click starts cleanly.

Forget is a slightly different case. Forget clears the settings immediately. If the start has not yet read them, the stop flag ends it at the gate or setup check before the defaults would be used. If it read them already, the tunnel is published with the old settings and then stopped at the third check. Either way nothing outlives the forget. Edits to password or lifetime made during a pending start still miss the link being published. That is a separate issue, and I leave it alone here.

Callers of the class are unaffected in shape. The DI registration is a singleton with the same constructor, and the test suite constructs it with the same eighteen arguments. The header comment, the class summary and the comment on `StopAsync` saying a missing link means "does nothing" all become partly false, so each needs a sentence about pending starts.

Tests should hold the fake start gate closed and call `StartAsync` twice for one app. They should assert that the session service's start is called once, that both calls return true, and that `GetLink` reports one link. A second test should call `StopAsync` while the gate is held, release it, and expect `StartAsync` to return false. Publishing should never be called, and `GetLink` should return null. A third should let publishing begin, stop during it, and expect `DeactivateAsync` for the port with no link recorded. A last one should cover start, stop, start, expecting a live link at the end.

@@ -5,7 +5,10 @@
  * lease and a verification controller to it. Timer and verification callbacks arrive off the UI
  * thread and are posted back through the UI dispatcher, where IsCurrent discards any that belong
  * to a link already stopped or replaced. Every stop goes through StopLinkAsync, which routes to
- * the same service that started the link according to its mode.
+ * the same service that started the link according to its mode. A start still queued at the gate or
+ * publishing is tracked per key as well: a second start for the same app joins it instead of
+ * publishing again, and a stop or forget that arrives meanwhile is held on it and acted on before
+ * the link would be recorded.
  */
 using LorneRa.App.Interfaces.AppLinks;
 using LorneRa.App.Interfaces.Host;
@@ -26,6 +29,7 @@
 /// custom URL through the custom URL flow. Starts wait their turn at the start gate, install
 /// cloudflared first when it is missing, and carry the app's publish settings (password and
 /// lifetime). A live link is then watched by a readiness check, and stopped when its lifetime ends.
+/// Only one start runs per app at a time, and a stop requested while it runs is not lost.
 /// </summary>
 public sealed class AppLinkService : IAppLinkService
 {
@@ -56,6 +60,11 @@
     /// as different apps.
     /// </summary>
     private readonly Dictionary<string, LiveLink> _links = new(StringComparer.Ordinal);
+    /// <summary>
+    /// One entry per app whose start is queued at the gate or publishing; an app never has an entry
+    /// here and in the live links at the same time.
+    /// </summary>
+    private readonly Dictionary<string, PendingStart> _pendingStarts = new(StringComparer.Ordinal);
 
     public AppLinkService(
         IAppLinkStartGate startGate,
@@ -129,14 +138,55 @@
             return true;
         }
 
+        // A start already queued or publishing for this app is joined rather than repeated, so a
+        // second click cannot publish a second tunnel that would replace the first and leave it
+        // running. The joining caller gets the first start's answer, whichever mode it asked for,
+        // and as the latest request it takes back any stop that arrived before it.
+        if (_pendingStarts.TryGetValue(stableKey, out var running))
+        {
+            running.IsStopRequested = false;
+            return await running.Completion.Task;
+        }
+
+        var pending = new PendingStart();
+        _pendingStarts[stableKey] = pending;
+        var started = false;
+        try
+        {
+            started = await StartCoreAsync(app, mode, stableKey, pending);
+            return started;
+        }
+        finally
+        {
+            // Removed before any joiner resumes, so a start made after this one has finished is a
+            // new start and not a join.
+            _pendingStarts.Remove(stableKey);
+            pending.Completion.TrySetResult(started);
+        }
+    }
+
+    private async Task<bool> StartCoreAsync(LocalApp app, AppPublishMode mode, string stableKey, PendingStart pending)
+    {
         try
         {
             // The gate entry is held until the try block ends, so setup, publishing and recording
             // the port all finish before the next queued start gets through.
             using var entry = await _startGate.EnterAsync();
+            // A stop that arrived while this start waited at the gate ends it before anything is set
+            // up or published.
+            if (pending.IsStopRequested)
+            {
+                return false;
+            }
+
             if (_setupService.IsSetupRequired)
             {
                 await _setupService.SetupAsync();
+            }
+
+            if (pending.IsStopRequested)
+            {
+                return false;
             }
 
             // The same settings feed the tunnel request, the lifetime schedule and whether the
@@ -152,6 +202,15 @@
             }
 
             var link = new LiveLink(app.Port, mode, publicUrl);
+            if (pending.IsStopRequested)
+            {
+                // The stop arrived while publishing, so the tunnel is already up; it is taken down
+                // through the same path as any other stop and the link is never recorded. Nothing
+                // awaits between this check and the store below, so no stop can fall between them.
+                await StopLinkAsync(stableKey, link);
+                return false;
+            }
+
             // The link is stored before its lease and check start, so IsCurrent already recognises
             // it when their first callbacks arrive.
             _links[stableKey] = link;
@@ -178,9 +237,17 @@
     public async Task StopAsync(LocalApp app)
     {
         var stableKey = LocalAppIdentity.GetStableKey(app);
-        // Stopping an app with no live link, or one already stopped by its lifetime, does nothing.
+        // Stopping an app with no live link, or one already stopped by its lifetime, does nothing
+        // beyond asking a start still in progress to undo itself.
         if (!_links.TryGetValue(stableKey, out var link))
         {
+            // The stop does not wait for that start, since a custom URL dialog may hold it open;
+            // the start checks the request before it publishes and again before it records.
+            if (_pendingStarts.TryGetValue(stableKey, out var pending))
+            {
+                pending.IsStopRequested = true;
+            }
+
             return;
         }
 
@@ -198,6 +265,12 @@
             // The stop is not awaited because Forget is synchronous; StopLinkAsync shows a failed
             // stop as a toast rather than throwing it.
             _ = StopLinkAsync(stableKey, link);
+        }
+        else if (_pendingStarts.TryGetValue(stableKey, out var pending))
+        {
+            // A start still in progress is asked to stop as well, so a forgotten app is not left
+            // with a link once that start publishes.
+            pending.IsStopRequested = true;
         }
     }
 
@@ -489,4 +562,16 @@
             Verification = null;
         }
     }
+
+    /// <summary>
+    /// A start queued at the gate or publishing. Completion carries its answer to every start that
+    /// joined it; IsStopRequested is set by a stop or forget that arrived while it ran.
+    /// </summary>
+    private sealed class PendingStart
+    {
+        public TaskCompletionSource<bool> Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool IsStopRequested { get; set; }
+    }
 }
